Every property written on a template announces a change, and the file's own comment says each announcement leads to the settings being stored. A caller that sets several properties together, such as all the values taken from a dataset, therefore triggers one store per property, and the early ones save a half-updated template. Let a caller group several writes on a template so that listeners hear about them once, after the last one. Grouping has to be optional: writes outside a group must announce themselves exactly as today, including when the value is the same.

Each of the six setters assigns its backing field and immediately invokes Changed. The header comment spells out the consequence: once a template sits in a list assigned through Configuration.Templates, the event is re-raised and the settings are stored, so one property write means one store. That is fine for flipping a single switch, but wasteful when several values belong together. It also means the first few stores capture a template that mixes new values with old ones.

This is how the template is really used. TemplateService copies the dataset id, the acquisition flag, the processing recipe and the segmentation settings name from a dataset onto a template, one assignment after another. If the template is already subscribed at that point, those four assignments raise four events. The three before the last describe a state nobody asked for, for example the new dataset id next to the previous recipe.

I want a method on the template that takes the writes as a delegate and raises Changed once when they are done. A pair of begin and end methods would do the same job, but a caller who forgets the second call, or throws before reaching it, would leave the template silent for good, and silence here probably means settings that never get saved. With Update(Action<AnalyticsTemplate>) the end is guaranteed by a finally block. A dedicated method that takes the four dataset values would be narrower still, but it would fix one combination of properties and need a new parameter whenever another setting joins it.

Another tempting route is to skip the event when the new value equals the old one. That would cut some stores, but it does nothing for four values that really differ, and it changes behaviour that the header comment states on purpose. Somebody may rely on a same-value write to force a store, so I leave that rule alone. Inside a group the same rule holds: any write counts as a change, whether or not the value moved.

The mechanics are a depth counter and a pending flag. All six setters go through one private method, NotifyChanged, which either records that something is pending when the counter is above zero or raises the event straight away. It matters that every setter uses it, because one that still invoked the event directly would break the promise of a single notification. When Update ends it lowers the counter, and only when the counter is back at zero with the flag set does it clear the flag and notify. An Update in which nothing is written raises nothing.

Take a subscribed template whose acquisition flag is false and whose recipe is "A", and write true and then "B". Under the present setters the handler runs twice, first seeing true with "A", then true with "B". With both writes inside Update the handler runs once and sees true with "B". Writing "B" again on its own, outside Update, still runs the handler once, just as it does now.

Nesting and failure need a decision each. A helper that uses Update may be called from inside another Update, so I count depth instead of keeping a boolean; only the outermost call announces. If the delegate throws after writing the flag but before the recipe, the flag stays written and Changed is still raised before the exception carries on. That matches what separate writes do today, where everything up to the failure has already been announced. Rolling back would be a different promise. The flag is cleared before the event goes out, so a handler that itself writes a property gets an ordinary, immediate notification.

The stored form must not move. The new state lives in two private fields and the new entry point is a method, so a serializer that works from public properties has nothing extra to write. The settings are probably stored that way, but it should be checked. The counter is not synchronised, and neither are the setters, so a write from another thread during an Update would simply join that group. The header comment also needs a sentence, since it would otherwise claim that every write leads to a store. Existing callers keep compiling and keep their one event per write until they choose to group; moving TemplateService over is a separate step.

A test should count events on a subscribed template: two writes inside Update give one event, and the handler sees both final values. A nested Update still gives one, raised after the outer delegate returns. An empty delegate gives none. A delegate that throws after one write gives one event and lets the exception through, and a plain write afterwards raises immediately, which proves the counter went back to zero. A same-value write outside Update should still raise once, to pin down the behaviour that has to stay.

@@ -2,7 +2,8 @@
  * Holds one Analytics template's settings, keyed by a Maps template id, and raises Changed after
  * every property set, even when the new value equals the old one. When the template is in a list
  * assigned through Configuration.Templates, Configuration re-raises that event and
- * ConfigurationService stores the settings, so each property write leads to a store.
+ * ConfigurationService stores the settings, so each property write leads to a store. Writes made
+ * inside Update are the exception: they raise Changed once, when the outermost Update ends.
  */
 using Maps.Plugins.Interfaces.Services.AnalyticsService.AnalyticsProvider;
 using System;
@@ -20,6 +21,11 @@
         private Guid analyticsDatasetId;
         private string nanominProcessingRecipe;
         private string segmentationSettingsName;
+        /// <summary>
+        /// Number of Update calls in progress; Changed is held back while it is above zero.
+        /// </summary>
+        private int updateDepth;
+        private bool isChangePending;
 
         public bool IsTemplateEnabled
         {
@@ -27,7 +33,7 @@
             set
             {
                 isTemplateEnabled = value;
-                Changed?.Invoke(this, EventArgs.Empty);
+                NotifyChanged();
             }
         }
         public Guid AnalyticsDatasetId
@@ -36,7 +42,7 @@
             set
             {
                 analyticsDatasetId = value;
-                Changed?.Invoke(this, EventArgs.Empty);
+                NotifyChanged();
             }
         }
         public bool IsAcquisitionEnabled
@@ -45,7 +51,7 @@
             set
             {
                 isAcquisitionEnabled = value;
-                Changed?.Invoke(this, EventArgs.Empty);
+                NotifyChanged();
             }
         }
         public Guid MapsTemplateId
@@ -54,7 +60,7 @@
             set
             {
                 mapsTemplateId = value;
-                Changed?.Invoke(this, EventArgs.Empty);
+                NotifyChanged();
             }
         }
         public string NanominProcessingRecipe
@@ -63,7 +69,7 @@
             set
             {
                 nanominProcessingRecipe = value;
-                Changed?.Invoke(this, EventArgs.Empty);
+                NotifyChanged();
             }
         }
 
@@ -73,7 +79,7 @@
             set
             {
                 segmentationSettingsName = value;
-                Changed?.Invoke(this, EventArgs.Empty);
+                NotifyChanged();
             }
         }
 
@@ -83,5 +89,39 @@
         /// again.
         /// </summary>
         public event EventHandler Changed;
+
+        /// <summary>
+        /// Runs the given writes and raises Changed once after them instead of once per property.
+        /// Nested calls join the outermost one. If the writes throw, those already made are kept
+        /// and still announced.
+        /// </summary>
+        public void Update(Action<AnalyticsTemplate> applyChanges)
+        {
+            updateDepth++;
+            try
+            {
+                applyChanges(this);
+            }
+            finally
+            {
+                updateDepth--;
+                if (updateDepth == 0 && isChangePending)
+                {
+                    isChangePending = false;
+                    NotifyChanged();
+                }
+            }
+        }
+
+        private void NotifyChanged()
+        {
+            if (updateDepth > 0)
+            {
+                isChangePending = true;
+                return;
+            }
+
+            Changed?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
